The comment history of a risk assessment can only be fetched in full. Every comment ever recorded for an entity comes back in one call, so a long-lived assessment pulls its whole history even when a screen needs only the most recent entries. Callers should be able to ask for a bounded slice of the history, newest first, and to find out how many entries exist in total so they can offer further pages. Consecutive slices must not repeat or miss entries while the history is unchanged. Existing calls that ask for no slice must keep returning everything as they do today.

GetHistoryByEntityIdAndType takes an entity id and an entity type and nothing else. Its SQL filters risk_assessment_history on those two values, joins users for the commenter, orders by rah.created_on DESC and stops there. No row bound exists in the statement, and the signature gives a caller no means to ask for one. The cost of a call therefore grows with the age of the assessment, and since comments are free text joined to user data, the rows are probably not small.

The natural place for the bound is the SQL itself. Trimming the list in the business layer would be easy, but by then the database has already sent every row and Dapper has mapped it, which is the very cost I want to avoid. I also prefer extending this method to writing a second listing method beside it, because a second one would need its own copy of the column list and the join, and the two copies could drift apart. Two optional trailing parameters, offset and limit, both defaulting to 0, keep one query as the only source.

The business layer calls this method with two arguments, once for the assessment itself and once for a given entity type. With the defaults those calls still compile and the limit is 0, so the query text they run is the same as now, with no extra ordering and no LIMIT. Because the compiled signature does change, the API project has to be rebuilt together with this one, which a normal solution build does anyway.

Ordering needs care once slices exist. Sorting on created_on alone leaves the order of rows with equal timestamps undefined, and MySQL may resolve such a tie differently from one query to the next. For a full listing that is harmless, but across two pages it can show a comment twice and hide another. So when a limit is given I add rah.id DESC as a second sort key, which makes the order total. I apply it only in the sliced case, so that the unsliced query stays exactly as it is.

As an example, take an entity with 45 history rows. Today a call with its id and type returns all 45, and there is no way to get fewer. With the new parameters, offset 0 and limit 20 end the query in LIMIT 0, 20 and return the 20 newest rows, while offset 40 and limit 20 return the last 5. The two-argument call still returns 45. If two comments share a timestamp and have ids 8 and 9, the sliced query always places 9 ahead of 8, whichever page boundary falls between them.

A page is of little use without knowing how many there are, so I also want a count for the same entity id and type. I make it a separate method returning an int, because changing the return type of the listing would break the callers that receive a List today. The count repeats the two conditions of the WHERE clause and, like the listing, has no status condition, so the two agree on which rows belong. It leaves out the users join: that is a LEFT JOIN on u.id, presumably the primary key of users, so it neither drops nor multiplies history rows.

The edge values follow from the single check on limit. An offset with no limit has no effect, and the summary says so, because MySQL has no offset without a row count. A negative limit behaves like 0 and returns everything. An offset past the end gives an empty list rather than an error. A negative offset together with a positive limit is a caller mistake that MySQL rejects, and I would rather let that surface than quietly turn it into the first page.

Tests against a database should pin down that the two-argument call returns every row, that walking the pages over rows sharing one created_on value yields each id exactly once, and that the count equals the length of the full listing, including rows whose status is not active. One more case is worth having: an entity with the same id but a different entity type must affect neither the slice nor the count.

@@ -335,10 +335,12 @@
         }
 
         /// <summary>
-        /// Lists every history row for one entity id and entity type, newest first. There is no
-        /// status condition, so rows of any status are included.
-        /// </summary>
-        public List<RiskAssessmentHistoryDBO> GetHistoryByEntityIdAndType(int entityId, RiskAssessmentCommentEntityType type)
+        /// Lists history rows for one entity id and entity type, newest first. There is no status
+        /// condition, so rows of any status are included. A positive limit returns at most that
+        /// many rows after skipping the first offset rows. With the default limit of 0 every row
+        /// is returned and offset is ignored.
+        /// </summary>
+        public List<RiskAssessmentHistoryDBO> GetHistoryByEntityIdAndType(int entityId, RiskAssessmentCommentEntityType type, int offset = 0, int limit = 0)
         {
             bool isOpened = false;
             try
@@ -365,14 +367,49 @@
                                               rah.entity_type = @EntityType
                                         ORDER BY rah.created_on DESC";
 
+                // Rows can share a created_on value, so a slice is also ordered by id. Without
+                // that, a row could appear on two pages or on none.
+                if (limit > 0)
+                {
+                    query += ", rah.id DESC LIMIT @Offset, @Limit";
+                }
+
                 var parameters = new
                 {
                     EntityId = entityId,
                     EntityType = type,
+                    Offset = offset,
+                    Limit = limit
                 };
 
                 isOpened = OpenConnection();
                 return _conn.Query<RiskAssessmentHistoryDBO>(query, parameters).ToList();
+            }
+            #region finally
+            finally
+            {
+                //Close Open Connection.
+                CloseConnection(isOpened);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Counts the history rows of any status for one entity id and entity type, which is the
+        /// total that GetHistoryByEntityIdAndType pages through.
+        /// </summary>
+        public int GetHistoryCountByEntityIdAndType(int entityId, RiskAssessmentCommentEntityType type)
+        {
+            bool isOpened = false;
+            try
+            {
+                var query = @"SELECT COUNT(*)
+                                 FROM risk_assessment_history rah
+                                 WHERE rah.entity_id = @EntityId AND
+                                       rah.entity_type = @EntityType";
+
+                isOpened = OpenConnection();
+                return _conn.ExecuteScalar<int>(query, new { EntityId = entityId, EntityType = type });
             }
             #region finally
             finally
